Consumers of the instance consumption report can only refer to metric keys one constant at a time. Nothing lists every defined key, and nothing says whether an incoming dictionary key is one we define. A report carrying a mistyped or unexpected key, such as "reads per second" or "Reads/sec", passes unnoticed. The ":Configured" convention for Pulse-family keys also exists only as two hand-written literals. Callers need to enumerate the known keys, check a key exactly against them, and recognise configured variants. Every existing key value must stay exactly as it is.

The class is a flat list of `public const string` keys used in the reported metrics dictionary. Each constant has a doc comment, and the values are a mix of styles. Some are single words like "Datasets" and "Tags". Some contain spaces, like "Reads per second" and "Gage Enabled". Two use a colon-separated convention: `PulseClientsConfigured` is "Clients:Configured" and `PulseUsersConfigured` is "Users:Configured". Nothing else is in the class, so it offers no way to ask about keys as a set.

That is the gap. Whoever consumes a metrics dictionary has no way to tell a key we define from one that only resembles it. Because the values mix casing and spacing, typos are easy: "Reads Per Second" or "GageEnabled" look right at a glance but would never match. Today such keys can only be detected by comparing them against a list written by hand somewhere else. That list would drift as soon as a new constant is added here.

The colon convention has the same problem. The two configured keys are separate literals that repeat the base key text. Nothing ties "Clients:Configured" to `Clients`, and no shared definition of the ":Configured" part exists that a consumer could test against.

I want three capabilities, all rooted in this class's single job of naming metric keys. The first is an enumeration of every defined key in declaration order. The second is an exact membership test. The third is a test for whether a key is a configured variant. All three belong next to the constants, because that keeps them updated in the same place whenever a key is added.

For the configured convention I introduce a `ConfiguredSuffix` constant with the value ":Configured". I then rewrite the two Pulse constants as `Clients + ConfiguredSuffix` and `Users + ConfiguredSuffix`. Concatenating constant strings is still a constant expression in C#, so both remain `const` with byte-for-byte identical values: "Clients:Configured" and "Users:Configured". Any caller that embeds these constants at compile time, or uses them in switch labels or attributes, keeps working. I could have left the literals alone and only added the suffix, but that would keep two sources of truth for the same text.

For enumeration I expose `All` as an `IReadOnlyList<string>` built with `Array.AsReadOnly` over an array of the 24 keys in declaration order. A bare array typed as `IReadOnlyList<string>` would let someone cast it back and overwrite entries, which would break every later lookup. `ReadOnlyCollection<string>` prevents that. The suffix is deliberately left out of `All`, since it is not a key that ever appears in the dictionary on its own.

Membership is backed by a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Static field initializers run in textual order, so the set must come after `All`. I place it directly below. I choose ordinal and case-sensitive comparison on purpose. The dictionary keys are exact strings, and a case-insensitive check would hide exactly the mistakes this is meant to catch. `IsKnown(string key)` returns `key != null && KnownKeys.Contains(key)`. The null check keeps the intent clear, even though `HashSet<string>.Contains(null)` would already return false.

`IsConfigured(string key)` returns true when the key is non-null and ends with `ConfiguredSuffix` under `StringComparison.Ordinal`. It is a shape test, not a membership test. "Tags:Configured" would pass `IsConfigured` but fail `IsKnown`, because we define no such key. That distinction is useful: a consumer can tell "a configured variant we don't define yet" from "garbage". I should document this so nobody reads `IsConfigured` as implying the key is known.

Some examples. Under the present lines, a consumer holding "Reads per second" has to compare it against `MetricKeys.Reads` itself. Holding "reads per second", it has nothing to compare against unless it keeps its own list. Under the new lines, `IsKnown("Reads per second")` is true because that string is in `All`. `IsKnown("reads per second")` is false because of ordinal comparison. `IsKnown("Reads/sec")` is false. `IsKnown(null)` is false and does not throw.

For the configured keys, `MetricKeys.PulseUsersConfigured` still evaluates to "Users:Configured". `IsKnown` on it is true. `IsConfigured("Users:Configured")` is true, and `IsConfigured("Users")` is false. `All.Count` is 24.

Other parts need updating too. `HashSet<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. `Array.AsReadOnly`, `StringComparer` and `StringComparison` need `System`. I add both usings at the top rather than rely on implicit global usings, which this project may or may not enable. The class summary currently says the class only holds keys, so I extend it to mention the helpers. The existing doc comments on the individual constants remain accurate and need no change. Because the helpers are all additive and every constant keeps its name and value, nothing that references these keys today behaves differently.

A test should pin down four things. `All` contains every public const key except `ConfiguredSuffix`, with no duplicates. This can be checked by reflecting over the class's const fields so that a newly added key which is not listed fails the test. `All` cannot be mutated through a cast to `IList<string>`. `IsKnown` is exact and case-sensitive: each entry in `All` is known, while variants that differ only in case or spacing are not. `IsConfigured` accepts both Pulse configured keys, rejects their base keys, and returns false for null. The test should also assert the two configured constants still equal "Clients:Configured" and "Users:Configured", since those values are part of the reported format.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selravo.Portal.Shared.Metrics;
 
 /// <summary>
-/// Reported metric dictionary keys for instance consumption.
+/// Reported metric dictionary keys for instance consumption, with helpers
+/// to enumerate the defined keys and recognise them exactly.
 /// </summary>
 public static class MetricKeys
 {
@@ -116,12 +120,68 @@
     public const string GageUsage = "Gage Usage";
 
     /// <summary>
+    /// Suffix appended to a base key to report its configured variant,
+    /// for example <see cref="PulseClientsConfigured"/>. Not a key on its own.
+    /// </summary>
+    public const string ConfiguredSuffix = ":Configured";
+
+    /// <summary>
     /// Pulse-family configured client count.
     /// </summary>
-    public const string PulseClientsConfigured = "Clients:Configured";
+    public const string PulseClientsConfigured = Clients + ConfiguredSuffix;
 
     /// <summary>
     /// Pulse-family configured user count.
     /// </summary>
-    public const string PulseUsersConfigured = "Users:Configured";
+    public const string PulseUsersConfigured = Users + ConfiguredSuffix;
+
+    /// <summary>
+    /// Every reported metric key defined by this class, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Datasets,
+        Tags,
+        Collectors,
+        Reads,
+        Writes,
+        Types,
+        Instances,
+        Domains,
+        Libraries,
+        EntityTypes,
+        RelationshipTypes,
+        PropertyTypes,
+        Entities,
+        Relationships,
+        InstanceProperties,
+        Egress,
+        Targets,
+        Clients,
+        Users,
+        IdPs,
+        GageEnabled,
+        GageUsage,
+        PulseClientsConfigured,
+        PulseUsersConfigured,
+    });
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Determines whether the key is one of the keys defined by this class.
+    /// The comparison is ordinal and case-sensitive.
+    /// </summary>
+    /// <param name="key">The metric dictionary key to check.</param>
+    /// <returns>True if the key is defined; false otherwise, including for null.</returns>
+    public static bool IsKnown(string key) => key != null && KnownKeys.Contains(key);
+
+    /// <summary>
+    /// Determines whether the key has the shape of a configured variant, that is,
+    /// it ends with <see cref="ConfiguredSuffix"/>. This does not imply the key is known.
+    /// </summary>
+    /// <param name="key">The metric dictionary key to check.</param>
+    /// <returns>True if the key ends with the configured suffix; false otherwise, including for null.</returns>
+    public static bool IsConfigured(string key) =>
+        key != null && key.EndsWith(ConfiguredSuffix, StringComparison.Ordinal);
 }
